The shared constants and helpers in Common repeat themselves more than they should. Most separator arrays are built by converting a string at start-up, the alias regex spells out a namespace that is already imported, the seconds and milliseconds helpers each carry their own bare 1000.0 beside an unexplained 16001.0f, and the log folder lookup writes its setting name twice and reassigns its result along the way. Please tidy this so each fact is stated once and the logic reads directly. Every public name, type, returned value and logged text must stay exactly as it is.

Nothing here is broken. The trouble is that several small facts are written more than once or in a roundabout form, and a reader has to check that the copies agree. I want a pure refactor: each fact in one place, each helper readable top to bottom, and no caller able to tell the difference.

The separator arrays are the most visible case. Ten fields, from WhiteSpaceArray through HashArray plus CrLfArray and EqualCharacterArray, write a string literal and then call ToCharArray on it, although what they mean is a short list of characters. NewLineInStringArray, right above EqualCharacterArray, already uses the new[] { ... } form, so I follow that. WhiteSpaceArray becomes new[] { ' ', '\t' }, which is still a char[] with the space first and the tab second, and CommaAndSpaceArray keeps the comma ahead of the space.

NewLineInCodeArray is the one I leave alone. It derives from NewLineInCode, so its ToCharArray call carries information: the array follows the string. Writing '\n' there would create the very duplication I am trying to remove. It also depends on NewLineInCode being initialised first, and since static field initialisers run in textual order, I keep the order of the fields as it is.

I considered a small helper that takes a string and returns its characters, or letting similar fields share one array. The helper would only rename ToCharArray. Sharing is worse, because a readonly array field still has writable elements, so two names for one array would tie together things that are separate today. InstrumentStatus passes EqualCharacterArray to Split with a limit of 2. It gets the same one-element char[] as before, so a status such as "a=b=c" still splits into "a" and "b=c".

CommandAliasVaraibleRegex writes System.Text.RegularExpressions in full four times on a single line. CaseInsensitiveStringReplace, elsewhere in this class, already uses Regex and RegexOptions by their short names, so the short names resolve here as well. The pattern and the two options, Compiled and Singleline, stay character for character. I also keep the odd spelling of the field name and the fact that the field is not readonly, because other files probably refer to it and tightening it is a separate decision.

In the time helpers the factor 1000.0 appears in both rounding branches of SecondsToMillis and again in MillisToSeconds. I give it one private name, MillisPerSecond, and make it a double on purpose. As an int constant it would turn millis / MillisPerSecond into integer division, and 1500 would come back as 1 instead of 1.5. The comment in MillisToSeconds currently explains this by quoting 1000.0, so I reword it to point at the constant's type.

The bound 16001.0f also gets a name, MaxSecondsWithMillisecondRounding, and stays a float so that the comparison is the same float comparison. I do not know why exactly 16001 was chosen. It sits just below 16384, where the spacing of float values grows from about one millisecond to about two, so it is probably tied to that. I keep the guess out of the code and document only what the bound does. The comparison stays inclusive, so 16001 itself is still rounded to the nearest millisecond.

With the names in place, the if block and the trailing return in SecondsToMillis differ only in how they round; both end in a cast to int. I express that as one conditional that picks the rounded double, followed by one cast. For 12.3456 the present code computes the floor of roughly 12346.1 and returns 12346, and the new expression takes the same branch with the same arithmetic. For 20000.125 both versions round to 20000.12 with half going to even, multiply, and return 20000120. The NaN guard stays in front. It matters, because NaN fails the <= comparison and would otherwise fall through to the second branch.

I thought about merging the two rounding rules into one and decided against it. One is half up on milliseconds and the other half to even on hundredths of a second, so any merger would change results for some inputs. That would be a behaviour change dressed up as a cleanup.

In GetLogFilesFolder, the key LogFilesFolderControl is typed once in the AppSettings lookup and again inside the error text, so renaming the setting could leave the log message pointing at the old name. A private constant, LogFilesFolderSetting, feeds both, and the concatenated message comes out identical. The variable result starts as the default, is overwritten with the expanded path and is then overwritten with the trimmed one. I rename it defaultFolder, never reassign it, and return either it or the expanded and trimmed setting.

A few details there need care. The default is still fetched before the try block, not lazily, because I would have to check whether ControlSoftware has effects of its own or can throw; keeping it where it is means any exception from it still escapes as it does now. A missing setting still gives the default, and an empty one still gives an empty string, since only null is treated as absent. A failure while reading or expanding the setting is still logged and still yields the default. I also leave System.Environment qualified, because I have no precedent in these lines for the short name resolving to the same type.

Tests should pin values, not structure: the exact contents and order of each separator array; SecondsToMillis for NaN, 12.3456, 16001 and 20000.125; MillisToSeconds for 1500. For the log folder, a test should cover an absent setting, an empty one, and one ending in a separator, which must come back without it. Those cases would give the same answers against the present lines, which is the property this change has to keep.

@@ -25,26 +25,37 @@
         public const float MaxTimeDelayFromLegacyEventAlignment = 6.0f;
 
         /// <summary>
+        /// Kept as a double so that dividing an int by it does not drop the fraction.
+        /// </summary>
+        private const double MillisPerSecond = 1000.0;
+
+        /// <summary>
+        /// Largest value, inclusive, that SecondsToMillis rounds to the nearest millisecond. Above
+        /// it the value is rounded to hundredths of a second first.
+        /// </summary>
+        private const float MaxSecondsWithMillisecondRounding = 16001.0f;
+
+        /// <summary>
         /// Space and tab. CommandManager uses this to treat any section name that contains either
         /// one as a configuration section rather than a command.
         /// </summary>
-        public static readonly char[] WhiteSpaceArray = " \t".ToCharArray();
-        public static readonly char[] TabArray = "\t".ToCharArray();
-        public static readonly char[] SpaceArray = " ".ToCharArray();
-        public static readonly char[] CommaArray = ",".ToCharArray();
-        public static readonly char[] CommaAndSpaceArray = ", ".ToCharArray();
-        public static readonly char[] SemicolonArray = ";".ToCharArray();
-        public static readonly char[] ColonArray = ":".ToCharArray();
-        public static readonly char[] HashArray = "#".ToCharArray();
+        public static readonly char[] WhiteSpaceArray = new[] { ' ', '\t' };
+        public static readonly char[] TabArray = new[] { '\t' };
+        public static readonly char[] SpaceArray = new[] { ' ' };
+        public static readonly char[] CommaArray = new[] { ',' };
+        public static readonly char[] CommaAndSpaceArray = new[] { ',', ' ' };
+        public static readonly char[] SemicolonArray = new[] { ';' };
+        public static readonly char[] ColonArray = new[] { ':' };
+        public static readonly char[] HashArray = new[] { '#' };
         public static readonly string NewLineInCode = "\n";
         public static readonly char[] NewLineInCodeArray = NewLineInCode.ToCharArray();
-        public static readonly char[] CrLfArray = "\r\n".ToCharArray();
+        public static readonly char[] CrLfArray = new[] { '\r', '\n' };
         /// <summary>
         /// These are two-character literal sequences, a backslash followed by n or N, not real line
         /// breaks.
         /// </summary>
         public static readonly string[] NewLineInStringArray = new[] { @"\n", @"\N" };
-        public static readonly char[] EqualCharacterArray = "=".ToCharArray();
+        public static readonly char[] EqualCharacterArray = new[] { '=' };
         public static readonly CommandDefinitionBase DummyCommandDefinition = new CommandDefinition("Dummy");
 
         /// <summary>
@@ -68,11 +79,19 @@
         /// Captures the text between two percent signs, so "%RefCh%" gives name "RefCh". The
         /// lookahead rejects a name that starts with a word character followed by "{".
         /// </summary>
-        public static System.Text.RegularExpressions.Regex CommandAliasVaraibleRegex = new System.Text.RegularExpressions.Regex(@"%(?<name>(?!\w\{)[^%]*)%", System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.Singleline);
+        public static Regex CommandAliasVaraibleRegex = new Regex(
+            @"%(?<name>(?!\w\{)[^%]*)%",
+            RegexOptions.Compiled | RegexOptions.Singleline);
 
         public static readonly char LongDash = '–';
 
         public const ushort CID_PCMethodRunManager = 65001;
+
+        /// <summary>
+        /// Key in appSettings that overrides the default log folder. GetLogFilesFolder also names it
+        /// in the error it logs when the setting cannot be read.
+        /// </summary>
+        private const string LogFilesFolderSetting = "LogFilesFolderControl";
 
         /// <summary>
         /// The search text is escaped and matched literally, but the replacement is not escaped, so
@@ -91,40 +110,38 @@
         public static int SecondsToMillis(float seconds)
         {
             if (float.IsNaN(seconds)) { return 0; }
-            if (seconds <= 16001.0f)
-            {
-                return (int)Math.Floor(seconds * 1000.0 + 0.5);
-            }
-            return (int)(Math.Round(seconds, 2) * 1000.0);
+
+            double millis = seconds <= MaxSecondsWithMillisecondRounding
+                ? Math.Floor(seconds * MillisPerSecond + 0.5)
+                : Math.Round(seconds, 2) * MillisPerSecond;
+            return (int)millis;
         }
 
         public static float MillisToSeconds(int millis)
         {
-            // Division by 1000.0 keeps the fraction, so 1500 gives 1.5.
-            return (float)Math.Round(millis / 1000.0, 3, MidpointRounding.ToEven);
+            // MillisPerSecond is a double, so the division keeps the fraction and 1500 gives 1.5.
+            return (float)Math.Round(millis / MillisPerSecond, 3, MidpointRounding.ToEven);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public static string GetLogFilesFolder()
         {
-            string result = Solrato.Platform20.Common.ProgramData.Folders.ControlSoftware();
+            string defaultFolder = Solrato.Platform20.Common.ProgramData.Folders.ControlSoftware();
 
             try
             {
-                string folder = ConfigurationManager.AppSettings["LogFilesFolderControl"];
-                if (folder != null)
-                {
-                    result = System.Environment.ExpandEnvironmentVariables(folder);
-                    result = result.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-                }
+                string folder = ConfigurationManager.AppSettings[LogFilesFolderSetting];
+                return folder == null
+                    ? defaultFolder
+                    : System.Environment.ExpandEnvironmentVariables(folder)
+                        .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
             }
             catch (Exception ex)
             {
                 LogManager.Instance.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType)
-                    .Error("Failed to fetch Configuration.appSettings.LogFilesFolderControl: " + ex);
+                    .Error("Failed to fetch Configuration.appSettings." + LogFilesFolderSetting + ": " + ex);
+                return defaultFolder;
             }
-
-            return result;
         }
 
     }
